Every stage always gets up to ten randomly placed coins, whatever its CSV describes. A stage author can mark many coin spots, but cannot say how many of them should actually appear, nor give hard mode a different number. This applies both to the built-in stage data and to the CSVs loaded from StreamingAssets in ごこくモード. The stage CSV should be able to state the coin count, either once for both modes or separately for normal and hard. Stages that say nothing must keep today's count of ten, and a bad value must not break loading.

Today `stageLoad` reads the stage text line by line and splits on '\r' and '\n'. It skips lines shorter than two characters. It treats a leading "//" as the debug ID and a leading "##" as a background choice. Every other line is split on commas into type, x, y, z and r. When the type is "Coin", the position is not instantiated. It goes into `coinSet`. After the loop, a `for` over `MAX_COIN_COUNT` picks a random entry from `coinSet` on each pass, instantiates "GameField/Coin" there and removes that entry. It stops placing once the list is empty. So the number of coins in any stage is min(10, number of coin candidates), and the data has no say in it.

That rules out a whole class of stage designs. A short stage that should offer three coins out of twelve spots is impossible, because it would get ten. A hard-mode variant that should be more generous, or stingier, is also impossible. The 'H' prefix can add hard-only coin spots, which changes the candidate pool, but it cannot change the count drawn from that pool. Custom CSVs in StreamingAssets are exactly where authors would want this control, and they get the same fixed constant.

The file already has a way to put per-stage settings in the CSV: header lines keyed by a two-character prefix, "//" and "##", checked before the comma split. A third prefix of the same kind fits the format naturally. I'll use "$$". It cannot be confused with an object type name. It also cannot be confused with the 'H' hard-mode marker, which is tested only on the first character of a type column that is reached after the prefix checks. Putting the count in a separate file or a global setting would split stage data across places. Putting it in the coin rows themselves would make every row repeat the same value.

The format is "$$N" for a count shared by both modes, or "$$N,M" for normal N and hard M. It is comma separated like every other CSV line, and parsing reuses the same `Split(","[0])` idiom. Hard mode takes the second value when it is present and not blank, and otherwise falls back to the first. That way "$$5" means five coins everywhere, and "$$,8" sets hard mode to eight while normal mode keeps the default. I considered an 'H' prefix on the directive itself, like "H$$8", to mirror object lines. That prefix is only recognised after the split into object columns, though, and the header checks run before it. Supporting it would mean reordering the loop, which would affect every other line type. The two-value form stays contained.

The default has to stay exactly as it is. I keep `MAX_COIN_COUNT` at 10 and use it to initialise a local `coinCount` next to `coinSet`. I document it as the count used when the CSV gives none, rather than renaming it, because the name does no harm and nothing here needs it to change. The generation loop then runs to `coinCount` instead of the constant. A stage with no "$$" line therefore runs the same loop with the same bound and produces exactly what it does today.

The directive is checked inside the per-line loop, directly after the "##" block and before `c = b[st].Split(...)`. The order matters. Today a line like "$$5" would fall through to object handling, with tex "$$5", a `Resources.Load` of "GameField/$$5" returning null, and reading the missing `c[x]` column failing. So the check has to happen before that point and end with `continue`, just like the background branch. The check uses the same `Substring(0, 2)` comparison as the other two prefixes. I'll hold the prefix in a constant next to the other file-level constants so the format is documented in one place.

Parsing goes into a small helper placed beside `stageData`. It takes the text after the prefix, the mode flag, and the current count, and returns the new count. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching the invariant-culture parsing the file already does for coordinates. Values are trimmed first, since leftover spaces are common in these files, as the comment about line endings already warns.

For the error cases, I don't want one typo in a custom CSV to make the whole stage fail to load. That is different from the "##" branch, whose `int.Parse` would throw on bad input, and I leave that branch alone since it is not part of this task. An unreadable value leaves the current count unchanged. A negative value is treated as zero coins, which is a legitimate choice meaning "no coins in this stage". A value larger than the candidate count needs no special handling. The existing `coinSet.Count != 0` guard in the loop already makes extra passes do nothing, so "place them all" can be written as any large number.

A few edge cases. A bare "$$" line has length exactly 2, so it survives the `Length < 2` skip. `Substring(2)` is then the empty string, the split gives one empty value, TryParse fails, and the count is unchanged. If a stage contains several "$$" lines, each one passes the running count into the helper, so the last readable value wins and unreadable later lines keep the earlier value. The "$$" line may appear anywhere in the file, including after the coin rows. Coins are only instantiated after the whole text has been read, so order does not matter. "$$5,8,3" simply ignores the third value.

Here is a concrete example: a stage with fourteen "Coin" rows and no directive. Under both the present and the new code, the loop bound is 10, so ten of the fourteen spots get coins and four stay empty. Add the line "$$5,8". In normal mode `isHardMode` is false, index 0 is used, `coinCount` becomes 5, and five coins appear. In hard mode the second value "8" is non-blank, so `coinCount` becomes 8 and eight coins appear. With "$$20" the loop runs twenty passes, fourteen place coins, and the remaining six find `coinSet` empty and do nothing.

A second example covers the fallback paths. "$$abc" in either mode fails TryParse and returns the current count, 10 if nothing came before, so the stage behaves as if the line were absent. "$$,8" in normal mode reads an empty first value, which fails and keeps 10, while hard mode reads 8. "$$-3" gives 0, so the loop body never runs and no coins are placed. The candidates are still collected and simply discarded.

Nothing else in the file needs to change. `stageSetGrouping` works on whatever children exist after loading, so fewer or more coins just means fewer or more children to group. The random pick with `Random.Range(0, coinSet.Count)` and `RemoveAt` is unchanged. The goal-area search ignores coins, because they live in the separate branch. Callers only add the component or look up the "StageGroup" object. They never touch coin generation, so they are unaffected. The stage CSV format gains a line type, but existing files contain no "$$" lines, so they parse exactly as before.

A test should pin down these cases. First, a stage without a directive still yields min(10, candidates) coins. Second, "$$N" yields min(N, candidates) in both modes. Third, "$$N,M" yields N in normal and M in hard. Fourth, a blank first value with a second value affects only hard mode. Fifth, unreadable values leave the default, and negative values give zero. Finally, a test should confirm that a "$$" line is never treated as an object row, meaning no load of "GameField/$$…" is attempted.

I will also update the comment on the generation loop to say that a request above the candidate count stops at the candidate count. I will write the new comments in the same Japanese style as the rest of the file.

@@ -4,7 +4,11 @@
 
 public class StageGroup : MonoBehaviour {
 
+    // ステージCSVで枚数指定が無い場合のコイン生成数
     const int MAX_COIN_COUNT = 10;
+
+    // 先頭$$はコイン生成数指定（"$$通常,ハード" または "$$共通"）
+    const string COIN_COUNT_HEAD = "$$";
 
     const int type = 0;	//生成物体の型
     const int x = 1;
@@ -105,6 +109,9 @@
         bool isHardMode = (modeType % 2) ==1;
         List<Vector3> coinSet = new List<Vector3>();
 
+        // コイン生成数（CSVの$$指定で上書き）
+        int coinCount = MAX_COIN_COUNT;
+
         MeshFilter goalBlock = new MeshFilter();
 
         for (int st = 0; st < b.Length; st++) {
@@ -126,6 +133,12 @@
                 this.setBackField( int.Parse( b[st].Substring(2).Trim() ) );
                 isBackStageCreate = true;
 
+                continue;
+            }
+
+            // 先頭$$はコイン生成数指定
+            if (b[st].Substring(0, 2) == COIN_COUNT_HEAD) {
+                coinCount = parseCoinCount(b[st].Substring(2), isHardMode, coinCount);
                 continue;
             }
 
@@ -188,8 +201,8 @@
             goalBlock.mesh = goalEndBlockMesh;
         }
 
-        // ランダムにコイン生成
-        for(int i = 0; i < MAX_COIN_COUNT; i++) {
+        // ランダムにコイン生成（候補数を超える指定は候補数まで）
+        for(int i = 0; i < coinCount; i++) {
 
             if(coinSet.Count != 0) {
                 int  picup = Random.Range(0,coinSet.Count);
@@ -220,6 +233,32 @@
         }
 
         return stageData.text;
+    }
+
+    // $$行からコイン生成数を取得
+    // "$$5"   → 通常・ハード共に5枚
+    // "$$5,8" → 通常5枚、ハード8枚
+    // 数値として読めない値は current のまま、負数は0枚として扱う
+    int parseCoinCount(string param, bool isHardMode, int current) {
+
+        string[] values = param.Split(","[0]);
+
+        // ハードモードは2番目の値を優先、無ければ1番目を共通値として使う
+        int index = 0;
+        if (isHardMode && values.Length >= 2 && values[1].Trim().Length != 0) {
+            index = 1;
+        }
+
+        int count;
+        if (!int.TryParse(values[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+            return current;
+        }
+
+        if (count < 0) {
+            count = 0;
+        }
+
+        return count;
     }
 
     // 各StageのStageSetプレハブにステージオブジェクトを格納、生成
